Exceptions traced through the exception overloads lose the indentation of the code that hit them. The line is tagged with the caller's thread name but indented by whatever level the background logging thread happens to find, so it falls out of the nested block it belongs to and the trace is hard to follow.

Exception traces should be indented at the level the caller had at the moment of the call, even if the caller changes its level straight afterwards. This should hold for information, warning, error and activity exception logging. Callers must not have to change anything or wait for the write.

Each exception overload builds an ExceptionLogger, starts a new thread on one of its methods and returns. The indentation lives in a dictionary with one entry per thread name, and CurrentThreadIndentInformation always looks up the entry of the thread that is running. By the time an exception line is written, that is the logging thread, so the caller's level plays no part in it.

The thread name does not suffer from this. ExceptionLogger passes a caller thread name to the FromThread trace methods, so the tag in the line is the caller's. The result is a line that claims to come from one thread and carries the indentation of another, which is worse than a line that is plainly foreign.

The logging threads are started without a name, so they probably all fall on one entry shared with every other unnamed thread. That makes the wrong indentation unpredictable as well: it is not always zero, it is whatever the last unnamed thread left behind.

Take a caller on a thread named Sync at level 2, with an indentation string of four spaces, that calls TraceError(ex). Under the present lines the logging thread looks up its own entry, and if that stands at level 0 the exception appears flush left between lines indented by four spaces. Under the new lines the logging thread holds a copy with level 2 and the same four spaces, so the exception sits with its neighbours. The reverse case is a caller named Sync at level 0 while some unnamed thread has raised the unnamed entry to level 3. Today the exception is indented three levels for no reason, and afterwards it gets none.

The obvious smaller remedy is to let the FromThread methods look up the entry for the thread name they receive. I decide against it because that reads the level when the line is written, not when the exception is reported. Callers wrap work in using (TraceUtil.TraceIndent()), and an exception reported inside such a block can easily be written after the block has ended. The level has to be read on the calling thread, before the new thread starts.

So the caller's entry is copied into a fresh IndentInformation, and the logging thread stores that copy in a thread-static field as its first step. CurrentThreadIndentInformation returns the field when it is set and goes to the dictionary otherwise. I copy the indentation string along with the level instead of letting it be rebuilt, so the exception line gets exactly the string the caller's own traces use, even if IndentItem has changed since that string was made. It has to be a copy and not the caller's object, because the caller goes on indenting and unindenting its own entry.

Putting the check in CurrentThreadIndentInformation and not only in the string lookup keeps the level and the string together. If anything on the logging thread indents further, it does so from the caller's level and on its private copy, and it no longer disturbs the shared unnamed entry. An exception reported from within a logging thread also works, since the copy is then made from the copy already in force. Ordinary threads never have the field set, so they still reach the dictionary lookup under its lock.

All four exception entry points repeat the same three steps of creating the thread, setting its UI culture to en-US and starting it. I move those steps into one private method that takes the logging method as a ThreadStart, so the copy is made in one place and none of the four can miss it. The culture and the lack of a join stay as they are, which means the caller still continues at once and the order of the exception line against later traces is still not fixed. The logging methods are handed directly to the Thread constructor today and are most likely parameterless, which ThreadStart needs; that still has to be checked when it is built. Whether the activity logging method writes any trace line is also something to check, but if it does, the line follows the same rule.

Three comments would become untrue: the file header, which says the logging thread uses its own entry, the remark on the dictionary that the logging threads read and write it, and the one in the IndentLevel setter that the entry always comes from the dictionary. They need rewording along with the code.

A test should attach a trace listener, run on a named thread, set IndentLevel to 2, call TraceError with an exception and set the level back to 0 immediately. Once the line arrives it should carry the thread's name and two levels of indentation. A second case should raise the level on an unnamed thread and report an exception from a named thread at level 0, expecting no indentation. It is also worth asserting that the caller's IndentLevel is unchanged after the call.

@@ -3,8 +3,8 @@
  * separate indent level for each thread name in a shared dictionary. The level setters rebuild a
  * cached indentation string, which every trace call inserts between the thread name and the
  * message. The exception overloads hand the exception to an ExceptionLogger and return at once,
- * leaving the writing to a new thread. That thread looks up its own indentation entry, not the
- * caller's.
+ * leaving the writing to a new thread. That thread indents with a copy of the caller's entry,
+ * taken before the thread starts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,17 @@
 	internal static class TraceUtil
 	{
 		/// <summary>
-		/// A plain dictionary, locked on itself, read and written from the calling thread and the
-		/// exception logging threads.
+		/// A plain dictionary, locked on itself, shared by all threads except the exception logging
+		/// threads, which carry their own copy of an entry.
 		/// </summary>
 		private static readonly Dictionary<string, IndentInformation> IndentInformations;
+
+		/// <summary>
+		/// Set only on exception logging threads: a copy of the indentation the caller had when it
+		/// reported the exception. Null on every other thread.
+		/// </summary>
+		[ThreadStatic]
+		private static IndentInformation _callerIndentInformation;
 
 		/// <summary>
 		/// Setting IndentLevel here already creates the dictionary entry for whichever thread first
@@ -91,6 +98,12 @@
 		{
 			get
 			{
+				// An exception logging thread writes on behalf of its caller and never uses the
+				// entry for its own thread name.
+				if (_callerIndentInformation != null)
+				{
+					return _callerIndentInformation;
+				}
 				string currentThreadName = CurrentThreadName;
 				IndentInformation indentInfo;
 				// Lookup and insert happen under one lock so two threads cannot add the same key;
@@ -122,7 +135,7 @@
 				{
 					return;
 				}
-				// The entry is the one the dictionary holds for this thread, so setting its level
+				// The entry is the one later traces on this thread read, so setting its level
 				// is enough.
 				CurrentThreadIndentInformation.Level = value;
 			}
@@ -190,7 +203,27 @@
 		public static void TraceInformation(Exception ex)
 		{
 			ExceptionLogger exceptionLogger = new ExceptionLogger(ex);
-			Thread exceptionLogThread = new Thread(exceptionLogger.DoLogInformation);
+			StartExceptionLogThread(exceptionLogger.DoLogInformation);
+		}
+
+		/// <summary>
+		/// Runs the given logging method on a new thread that indents its traces the way the
+		/// calling thread does at this moment.
+		/// </summary>
+		private static void StartExceptionLogThread(ThreadStart logMethod)
+		{
+			// Copied on the calling thread, because the caller may change its level before the new
+			// thread gets to write. The string is copied too, so that it matches the caller's own
+			// traces even if IndentItem has changed since it was built.
+			IndentInformation callerInformation = CurrentThreadIndentInformation;
+			IndentInformation callerCopy = new IndentInformation(callerInformation.Level);
+			callerCopy.IndentationString = callerInformation.IndentationString;
+
+			Thread exceptionLogThread = new Thread(() =>
+			{
+				_callerIndentInformation = callerCopy;
+				logMethod();
+			});
 			// Resource text produced on the new thread while formatting the exception follows
 			// en-US, whatever the caller's UI culture is.
 			exceptionLogThread.CurrentUICulture = new CultureInfo("en-US");
@@ -222,9 +255,7 @@
 		public static void TraceWarning(Exception ex)
 		{
 			ExceptionLogger exceptionLogger = new ExceptionLogger(ex);
-			Thread exceptionLogThread = new Thread(exceptionLogger.DoLogWarning);
-			exceptionLogThread.CurrentUICulture = new CultureInfo("en-US");
-			exceptionLogThread.Start();
+			StartExceptionLogThread(exceptionLogger.DoLogWarning);
 		}
 
 		public static void TraceError(string format, params object[] arguments)
@@ -250,17 +281,13 @@
 		public static void TraceError(Exception ex)
 		{
 			ExceptionLogger exceptionLogger = new ExceptionLogger(ex);
-			Thread exceptionLogThread = new Thread(exceptionLogger.DoLogError);
-			exceptionLogThread.CurrentUICulture = new CultureInfo("en-US");
-			exceptionLogThread.Start();
+			StartExceptionLogThread(exceptionLogger.DoLogError);
 		}
 
 		public static void LogActivityException(Exception ex, ActivityLogger activityLogger)
 		{
 			ExceptionLogger exceptionLogger = new ExceptionLogger(ex, activityLogger);
-			Thread exceptionLogThread = new Thread(exceptionLogger.DoLogActivity);
-			exceptionLogThread.CurrentUICulture = new CultureInfo("en-US");
-			exceptionLogThread.Start();
+			StartExceptionLogThread(exceptionLogger.DoLogActivity);
 		}
 	}
 }
